When the quality parameter asset fails to load, or has no entry for the requested grade, the grade code fails with a bare null reference. By then the current grade data is already lost, and a player's chosen level may already be saved. The logs don't say which asset or grade was missing. In that situation we want the settings in force to stay, a custom level that has no data to be refused and not saved, and the hardware model grade query to answer with the lowest level. Each error should name the asset path or grade involved.

The root of this is that GetParamData can return null, and the code that uses its result does not allow for it. When _qualityParams is missing, it logs the path and returns null. When the asset is present, it returns whatever GetData gives for the grade, with no check and no message. I have not confirmed that GetData returns null for a grade the asset lacks, but that is probably how a lookup of this kind behaves, so I treat both cases as the same failure with two different causes.

The worst consumer is the grade switch. It assigns CurGradeData = GetParamData(type) straight into the current slot and then reads CurGradeData.RTResolutionHeight in the very next statement. If the lookup finds nothing, the good data is overwritten with null first and the null reference exception follows. Even if something higher up swallows the exception, the slot stays empty. Scene code reads the post type and monster shadow through this class, and the effect manager reads the effect level, so those reads would probably start failing too, far from the real cause.

Take a switch to Quality_High while Quality_Low is in force and the asset is not loaded. Today the log says "Cannot find QualityParams, path=..." without a grade, the slot becomes null, and the RTResolutionHeight read throws. With the change, the lookup result goes into a local first. The null is caught there, the log says that grade Quality_High cannot be applied and that Quality_Low is kept, and the method returns with the slot untouched. When data is found, the same object goes into the slot and the same resolution call follows.

Startup goes through the same path. InitGradeDatas checks both assets after loading and, if either is missing, prints the two object references in one line. That line gives no path, and the reader has to work out which of the two is empty. I give each asset its own check and its own message with its path, and the quality asset message also names the hardware grade that depends on it. If both are missing there are two errors instead of one, which is the clearer result. The existing note about packaging not handling these resources stays, since it is still the likeliest explanation.

After a failed load, initialisation still goes on to apply the hardware grade, and the comment there says the current slot holds the freshly created default object at that point. Today that step would normally throw and abort the rest of initialisation. With the guarded switch it logs and initialisation carries on with the default object in the slot. That is a degraded state, and I say so in the comment, but it leaves a non-null slot and an error that names the cause.

SetCustomLevel has an ordering problem as well. It clamps the level, saves it if needSave is true, and only then may dereference GetParamData(type).ModelDisplayNumGrade to seed the display level. Suppose level 3 is chosen, no display level is stored, and there is no data for that grade. At present 3 is written to the player settings and then the method throws. The player is left with a stored choice that was never applied, and it would probably be tried again at the next load.

I therefore move the lookup ahead of the save. For the same input, nothing is saved, no display level is set, and one message gives the level and the grade that were refused. When data exists, the order stays as it is: save if asked, seed the display level if none is stored, then SetCurLevel. The object found at the top also supplies ModelDisplayNumGrade, so the seeded value comes from the same lookup by grade.

One corner does change for callers. If the chosen level happens to match the grade already in force and its data is missing, the present code can save it without touching the data at all, provided a display level is already stored. After the change that save is refused too. I accept this, because a level whose grade has no parameters is not a useful thing to persist, and a rule without exceptions is easier to explain than one that depends on what is currently applied.

GetHardwareGradeModelGrade dereferences its lookup directly, and the Lua binding calls it, so a missing entry surfaces as an exception in a script call. It has to return an int, so it needs a fallback. I considered the current slot's ModelDisplayNumGrade, but after a failed startup that slot is only a default object and I would be returning a number nobody chose. minQualityLevel is a known, conservative answer, and the message states both the grade and the level used.

An alternative is for GetParamData never to return null, handing back a fresh default object or the lowest grade's data. That would remove every check at once, but it would hide the failure: the switch would apply parameters that don't belong to the requested grade and the rest of the game would believe it had succeeded. The Lua binding also receives the result of GetParamData directly, so keeping null as the sign for "not found" preserves its contract. I only make the method report both causes, with the grade and the path in each message.

This can produce two log entries for one failure: GetParamData says what is missing, and the caller says what it did about it. I keep both because they answer different questions. None of the public signatures change, so existing callers compile as before, and with a complete asset every value they get is the same.

Tests should cover a missing asset and an asset without the requested grade. In both cases a switch must leave the current grade and the resolution as they were. SetCustomLevel must leave the stored level alone, and the hardware model grade must equal the lowest level. A run with complete data should pin down that the level is still saved and applied, and that the display level is seeded from the grade's ModelDisplayNumGrade when none is stored.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Switches the current slot to the stored data for a grade and pushes its values into
-        /// Unity: render-target height, blend weights and the global shader LOD.
+        /// Unity: render-target height, blend weights and the global shader LOD. When the grade has
+        /// no stored data, this is logged and the settings in force stay as they are.
         /// </summary>
         private static void ApplyCurGradeAndData(QualityGradeType type)
         {
@@ -150,7 +151,14 @@
             }
 
             //game quality grade data
-            CurGradeData = GetParamData(type);
+            // Checked before the slot is replaced, so a failed lookup cannot wipe the current data.
+            MQualityParamData gradeData = GetParamData(type);
+            if (gradeData == null)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("Cannot apply quality grade {0}, it has no parameter data; keep current grade {1}", type, GetCurGradeType());
+                return;
+            }
+            CurGradeData = gradeData;
 
             //local resolution
             SetRTResolution(CurGradeData.RTResolutionHeight);
@@ -173,18 +181,26 @@
 
         /// <summary>
         /// Looks up the stored parameters for one grade from the loaded quality asset. Returns null
-        /// and logs when the asset is not loaded; editor mode gets one lazy load attempt first.
+        /// and logs when the asset is not loaded or has no entry for the grade; editor mode gets
+        /// one lazy load attempt first.
         /// </summary>
         public static MQualityParamData GetParamData(QualityGradeType qualityGradeType)
         {
             if (_qualityParams == null && MSingleton<MGameContext>.singleton.IsGameEditorMode)
                 _qualityParams = MSingleton<MResLoader>.singleton.GetSharedAssetFromPool<MQualityParams>(GetQualityParamsPath(), ".asset");
 
-            if (_qualityParams != null)
-                return _qualityParams.GetData(qualityGradeType);
-
-            MSingleton<MDebug>.singleton.AddErrorLogF("Cannot find QualityParams, path={0}", GetQualityParamsPath());
-            return null;
+            if (_qualityParams == null)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("Cannot find QualityParams, path={0}, grade={1}", GetQualityParamsPath(), qualityGradeType);
+                return null;
+            }
+
+            MQualityParamData paramData = _qualityParams.GetData(qualityGradeType);
+            if (paramData == null)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("QualityParams has no data for the grade, path={0}, grade={1}", GetQualityParamsPath(), qualityGradeType);
+            }
+            return paramData;
         }
 
 
@@ -225,11 +241,16 @@
             _qualityParams = MSingleton<MResLoader>.singleton.GetSharedAssetFromPool<MQualityParams>(GetQualityParamsPath(), ".asset");
 
             _cachePoolParams = MSingleton<MResLoader>.singleton.GetSharedAssetFromPool<MCachePoolParams>(GetCachePoolParamsPath(), ".asset");
-            // The load is only logged when it fails; later GetParamData calls then return null.
-            if (!_qualityParams || !_cachePoolParams)
-            {
-                //可能打包的时候part1的资源没有处理
-                MSingleton<MDebug>.singleton.AddErrorLogF("_qualityParams:{0}, _cachePoolParams:{1}", _qualityParams, _cachePoolParams);
+            // A failed load is only logged. Without the quality asset GetParamData returns null, no
+            // grade can be applied and the default data object stays in the current slot.
+            //可能打包的时候part1的资源没有处理
+            if (!_qualityParams)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("InitGradeDatas failed to load MQualityParams, path={0}, hardware grade={1}", GetQualityParamsPath(), _hardwareGradeType);
+            }
+            if (!_cachePoolParams)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("InitGradeDatas failed to load MCachePoolParams, path={0}", GetCachePoolParamsPath());
             }
 
             // At this point the current slot is the freshly created default object, so the
@@ -311,7 +332,8 @@
 
         /// <summary>
         /// Needs a logged-in player (UID not 0); otherwise it logs and returns. The level is
-        /// clamped, optionally saved, and then applied as the current grade.
+        /// clamped, optionally saved, and then applied as the current grade. A level whose grade
+        /// has no stored data is logged and refused: it is neither saved nor applied.
         /// </summary>
         public static void SetCustomLevel(int level, bool needSave = true)
         {
@@ -323,6 +345,15 @@
 
             level = ClampLevel(level);
 
+            // Checked before saving, so a level that cannot be applied never reaches the settings.
+            QualityGradeType type = GetTypeByQualityLevel(level);
+            MQualityParamData gradeData = GetParamData(type);
+            if (gradeData == null)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("SetCustomLevel refused, no parameter data for level={0}, grade={1}", level, type);
+                return;
+            }
+
             if (needSave)
             {
                 MSingleton<MPlayerSetting>.singleton.SetQualityGrade(level);
@@ -331,8 +362,7 @@
             //if never set qulity display level, setup its default value
             if (!MSingleton<MPlayerSetting>.singleton.HasQualityDisplayLevel())
             {
-                QualityGradeType type = GetTypeByQualityLevel(level);
-                SetCustomDisplayLevel(GetParamData(type).ModelDisplayNumGrade, false);
+                SetCustomDisplayLevel(gradeData.ModelDisplayNumGrade, false);
             }
 
             SetCurLevel(level);
@@ -744,9 +774,21 @@
             }
         }
 
+        /// <summary>
+        /// Model display grade stored for the hardware grade. When that grade has no stored data,
+        /// this is logged and the lowest quality level is returned.
+        /// </summary>
         public static int GetHardwareGradeModelGrade()
         {
-            return GetParamData(GetHardwareGradeType()).ModelDisplayNumGrade;
+            QualityGradeType hardwareGrade = GetHardwareGradeType();
+            MQualityParamData gradeData = GetParamData(hardwareGrade);
+            if (gradeData == null)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("No model display grade for hardware grade {0}, use lowest level {1}", hardwareGrade, minQualityLevel);
+                return minQualityLevel;
+            }
+
+            return gradeData.ModelDisplayNumGrade;
         }
 
         /// <summary>
